Playing the shop page show or hide animation costs more than it needs to. Every frame and shelf object on the page gets its own scale tween, and every shelf gets its own nested sequence, although everything on a shelf always moves with the same timing, easing and target size. This work is set up again on every page turn and evaluated on every rendered frame while the page moves. Please cut the animation work substantially. The look, stagger, total duration and handling of missing or destroyed entries must stay as they are, and callers must not need to change.

The show and hide animations each build an outer sequence and join three shelf sequences into it. Inside each shelf sequence, up to four tweens are joined: one for each of three frames and one for the shelf object. A full page therefore creates twelve scale tweens and four sequences, sixteen animation objects in all, every time it is shown or hidden. The shop panel awaits both animations and sets the page scales instantly around them, so this is probably paid on each page turn.

The cost continues after setup. While a shelf is moving, DOTween updates its four tweens separately and evaluates the easing curve for each. Yet all four get the same duration from showHideDurationSecond, the same ease from isShow, the same target scale and the same delay. The curve gives the same fraction four times per rendered frame. Only the starting scale can differ between the objects, and that is no reason to run four clocks.

So I want one tween per shelf that runs from 0 to 1 with the existing ease, and whose setter applies the eased fraction to every object on that shelf. The three shelf tweens can then go straight into a single sequence. A full page comes down to three tweens and one sequence, four objects instead of sixteen, and each moving shelf evaluates its curve once per rendered frame instead of four times.

I considered going further, with one tween for the whole page that works out each shelf's local time by hand. That would save two more tweens, but I would have to reproduce the stagger and the easing myself, next to a library that already does both. Going the other way, keeping the nested shelf sequences and merging only the tweens inside them, leaves three containers that would hold a single tween each. One tween per shelf is the natural unit, because the shelf is exactly what shares a delay.

The stagger needs care. Today the delay is set on each nested sequence and the sequences are then joined. I don't want to put SetDelay on a plain tween and keep joining, because a join places a tween relative to the previous one, and a tween's own delay can shift that reference point. Inserting each shelf tween at an explicit position avoids the question: the position is simply delayTime, computed by the same expression as now.

Take sequenceTime at 0.1 and showHideDurationSecond at 0.2. On show, the shelves start at 0, 0.1 and 0.2 s and finish at 0.2, 0.3 and 0.4 s. On hide, shelf 2 starts first and shelf 0 last, so the page again takes 0.4 s. Inserting at those positions yields the same figures. The extra wait of two steps that HideAnimation does after its sequence stays where it is, so anything awaiting it resumes at the same point.

The scale values have to match too. DOScale moves from the object's current scale to the target, so I interpolate each object from its own recorded start. Halfway through a hide, InExpo gives 2 to the power of minus 5, or 0.03125. A frame that starts at scale 1 is then at 0.96875, both now and with the shared tween. A frame that starts at 0.5, perhaps because an earlier animation was interrupted, is at 0.484375 in both cases. Assuming a common start for the shelf would make that second frame jump. I use the unclamped interpolation so that the ease's output is applied exactly as given.

When that start is read matters as well. DOTween asks a tween for its start value when the tween begins, which for a delayed shelf is later than when the sequence is built. If I recorded scales at build time, an instant reset during the delay would be ignored and the shelf would jump back to a stale size. Recording them inside the shared tween's getter keeps the present timing. A getter with a side effect is slightly unusual, so it deserves a short comment.

The recorded scales and the list of objects belong to each call and not to the component. A small buffer on the component would save one array per shelf, but if a hide began while a show was still running, the two would overwrite each other's starting points. A few short-lived arrays are a fair price for keeping overlapping animations independent, as their separate tweens are now.

Missing entries are skipped today when the sequence is built, and I keep that by collecting only the objects that exist. An object destroyed later is a new concern: with separate tweens its failure concerns only its own tween, whereas in a shared setter an exception would cut off its neighbours. The getter and setter therefore check each target before touching it. That check is cheap next to a tween update.

A shelf with nothing left on it is a corner case of its own. At present its nested sequence has no tweens but still carries its delay, so it can lengthen the page by that delay and by nothing more. A shared tween with no targets would add the full scale duration on top. With every entry missing and the numbers above, the page would take 0.4 s instead of 0.2 s. For such a shelf I insert only an interval as long as its delay. The indexing is unchanged, so lists that are too short still throw.

A test should pin the start and end time of each shelf in both directions, the two halfway values above, and the total time with an empty shelf. It should also cover a page with one unset frame, a frame destroyed while its shelf is moving, and a scale changed during a shelf's delay. A count of live tweens during one animation would guard the saving itself. I haven't measured anything, so the gain on a device still has to be checked in the profiler; writing the scale to twelve transforms remains necessary, and any layout or canvas cost that follows from it does not shrink.

@@ -1,8 +1,8 @@
 /*
  * Animates one shop page of nine item frames laid out on three shelves, filling the frames from a
  * monster list and scaling frames and shelves between zero and full size. Each shelf's three
- * frames and its shelf object scale together as one sub-sequence. The three sub-sequences are
- * joined so they run at once, staggered only by per-shelf delays. ShowAllItems and HideAllItems
+ * frames and its shelf object scale together through one shared tween. The three shelf tweens sit
+ * in a single sequence, staggered only by per-shelf delays. ShowAllItems and HideAllItems
  * set the scales instantly, so a page can be reset to hidden before ShowAnimation grows it back.
  */
 using System;
@@ -36,10 +36,7 @@
 
     public async UniTask HideAnimation()
     {
-        await DOTween.Sequence()
-            .Join(ShowHideShelfItemsSequence(0, false))
-            .Join(ShowHideShelfItemsSequence(1, false))
-            .Join(ShowHideShelfItemsSequence(2, false));
+        await ShowHideShelvesSequence(false);
 
         // Waits two more steps after the sequence completes, e.g. 0.2 s with the default
         // sequenceTime of 0.1.
@@ -48,40 +45,48 @@
 
     public async UniTask ShowAnimation()
     {
-        await DOTween.Sequence()
-            .Join(ShowHideShelfItemsSequence(0, true))
-            .Join(ShowHideShelfItemsSequence(1, true))
-            .Join(ShowHideShelfItemsSequence(2, true));
+        await ShowHideShelvesSequence(true);
     }
 
-    private Sequence ShowHideShelfItemsSequence(int shelfIndex, bool isShow)
+    private Sequence ShowHideShelvesSequence(bool isShow)
+    {
+        var seq = DOTween.Sequence();
+        for (int i = 0; i < 3; i++)
+        {
+            InsertShelfAnimation(seq, i, isShow);
+        }
+        return seq;
+    }
+
+    private void InsertShelfAnimation(Sequence seq, int shelfIndex, bool isShow)
     {
         int itemIndex = shelfIndex * 3;
         // Show starts with shelf 0 and hide starts with shelf 2. With sequenceTime 0.1, show
         // delays shelves 0, 1, 2 by 0, 0.1, 0.2 s, and hide delays them by 0.2, 0.1, 0 s.
         float delayTime = isShow ? sequenceTime * shelfIndex : sequenceTime * (2 - shelfIndex);
 
-        var seq = DOTween.Sequence();
+        var targets = new List<Transform>(4);
         // Shelf s uses frames 3s to 3s+2, so items must hold at least nine entries and shelves at
         // least three. A destroyed or unset entry is skipped.
-        if (items[itemIndex] != null)
+        for (int i = itemIndex; i < itemIndex + 3; i++)
         {
-            seq.Join(ShowHideItemAnimation(items[itemIndex].transform, isShow));
-        }
-        if (items[itemIndex + 1] != null)
-        {
-            seq.Join(ShowHideItemAnimation(items[itemIndex + 1].transform, isShow));
-        }
-        if (items[itemIndex + 2] != null)
-        {
-            seq.Join(ShowHideItemAnimation(items[itemIndex + 2].transform, isShow));
+            if (items[i] != null)
+            {
+                targets.Add(items[i].transform);
+            }
         }
         if (shelves[shelfIndex] != null)
         {
-            seq.Join(ShowHideItemAnimation(shelves[shelfIndex].transform, isShow));
+            targets.Add(shelves[shelfIndex].transform);
         }
 
-        return seq.SetDelay(delayTime);
+        if (targets.Count == 0)
+        {
+            // An empty shelf takes up its delay only, not the scale duration.
+            seq.Insert(0f, DOTween.Sequence().AppendInterval(delayTime));
+            return;
+        }
+        seq.Insert(delayTime, ShowHideTargetsAnimation(targets, isShow));
     }
 
     public void ShowAllItems()
@@ -108,10 +113,36 @@
         }
     }
 
-    private Tween ShowHideItemAnimation(Transform t, bool isShow)
+    private Tween ShowHideTargetsAnimation(List<Transform> targets, bool isShow)
     {
         var targetScale = isShow ? Vector3.one : Vector3.zero;
         var style = isShow ? Ease.OutFlash : Ease.InExpo;
-        return t.DOScale(targetScale, showHideDurationSecond).SetEase(style);
+        var startScales = new Vector3[targets.Count];
+        // The getter runs when the tween begins, after the shelf's delay, so the start scales are
+        // read then and not when the sequence is built.
+        return DOTween.To(
+            () =>
+            {
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    if (targets[i] != null)
+                    {
+                        startScales[i] = targets[i].localScale;
+                    }
+                }
+                return 0f;
+            },
+            progress =>
+            {
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    // A target destroyed mid-animation must not stop the others on its shelf.
+                    if (targets[i] != null)
+                    {
+                        targets[i].localScale = Vector3.LerpUnclamped(startScales[i], targetScale, progress);
+                    }
+                }
+            },
+            1f, showHideDurationSecond).SetEase(style);
     }
 }
